The list of asset ids a scene reports repeats an id whenever several components share the same asset, so anyone counting or fetching assets has to clean it up first. Callers should be able to ask for each id once, in first-seen order, while existing calls keep today's list.

GetAllAssetID walks the image, photo pano, sound and video pano components of every object and adds a uid for each, so two components that use one asset give two entries. Its own summary says duplicates among these are kept, while the background music asset is appended only if it is not already listed. The list is therefore free of repeats for the music but not for anything else, and a caller that wants the set of assets has to reduce it again.

I want this to be a choice on the existing query, not a change to what it always returns. The scene admin calls GetAllAssetID with no arguments, and it may rely on one entry per component, for instance for a count; that still has to be checked. An optional inUniqueOnly parameter that defaults to false leaves that call compiling and its result as it is. A second method would have to repeat the component walk or wrap this one, which is more than the need justifies.

The reduction belongs after the component loops and before the background music step. The music uid is then compared with the reduced list, and since it is only appended when absent, the final result has no repeats either. Checking Contains at each Add would also work, but it would put the same condition in every component branch. LINQ's Distinct does it in one place and in practice yields items in the order they are first met, which matters if a consumer treats earlier assets as more urgent.

Take components with uids a, b, a and music m. Today the result is a, b, a, m, and the default call still gives that; with the option on it is a, b, m. If the music is b, the results are a, b, a and a, b. A test should pin both modes for these inputs, including the order. Components that carry an empty uid are not filtered out; with the option on, equal empty entries simply collapse into one.

@@ -435,10 +435,12 @@
 
         /// <summary>
         /// Collects asset uids from the image, photo pano, sound and video pano components of every
-        /// object. Duplicates among these are kept, while the background music asset is appended
-        /// only if it is not already listed.
+        /// object. Duplicates among these are kept unless inUniqueOnly is set, while the background
+        /// music asset is appended only if it is not already listed.
         /// </summary>
-        public List<string> GetAllAssetID()
+        /// <param name="inUniqueOnly">When true, each uid is returned once, in the order it is first
+        /// met. The default keeps one entry per component.</param>
+        public List<string> GetAllAssetID(bool inUniqueOnly = false)
         {
             List<string> _assetID = new List<string>();
             try
@@ -457,6 +459,14 @@
 							_assetID.Add((_comp as VideoPanoComp).AssetUid);
                     }
                 }
+
+                // Reduced before the background music step, which only appends a uid that is not
+                // listed yet, so the final list holds no repeats either.
+                if (inUniqueOnly)
+                {
+                    _assetID = _assetID.Distinct().ToList();
+                }
+
                 {
                     // The background music uid comes from the current script info and is looked up
                     // in the persistent scene, not this one. A missing or non-audio object adds
